A branch group with more than three options loses the rest today. The screen takes the first three matching rows and silently drops the others, so a player never learns that a fourth choice exists. I want every option in a group to be reachable, three at a time, with a control that moves on to the next set and returns to the first after the last. Paid options in later sets should count when deciding whether the shop menu opens. Screens without such a control, and groups of three or fewer, must behave as they do now.

The limit sits in the loop in Show that counts matching rows. Once count reaches 3 it breaks, and the comment there says it plainly: a group with four rows yields three. Nothing tells the player or the writer that a row was skipped. Which row is lost depends only on dictionary enumeration order, so a perfectly valid option can vanish because of where it happens to sit in the table.

The cause is that the file treats "row" and "slot" as the same thing. SlotEffect puts row i into slot i, OnSelectBtn stores the tapped slot index directly as _selectIndex, and _slotCnt serves both as the number of options and as the bound of the loops in OnSelectBtn and Close. As long as those are one number, there can be no more options than there are slots.

The obvious alternative is to build more slots and raise the limit. I don't want that. I know that GameMsgEvent multiplies GetSlotCount by 200 to work out a move distance, so a fourth slot would push that from 600 to 800, and the layout is probably not designed for it. Keeping three slots and paging through the rows leaves the footprint of the screen alone and reuses the pool that already exists.

So I separate the two ideas. The row list may hold the whole group, and a new _pageStart says which row is in slot 0. Slot i then shows row _pageStart + i, and a tap on slot i selects that same row. The slot itself still receives its plain index i through DataSet and still reports it through OnSelectBtn, so the slot class needs no change.

The feature is opt-in through a new inspector reference, _nextPageBtn. If it is left empty, the loop still breaks at three, because collecting rows that nobody can reach would be worse than today: an unreachable paid row could influence the shop menu. Existing scenes have nothing assigned, so they keep the current result. Where the button is assigned, its click has to be wired to OnNextPageBtn in the scene, and the object is best saved inactive, since it is only switched after a Show.

Take a group of four rows. Today count reaches 3, the loop stops, _slotCnt is 3 and slots 0 to 2 show rows 0 to 2; row 3 is gone. With the button assigned, all four rows are collected and _slotCnt is still 3. The first page looks identical. One press moves _pageStart to 3, the page holds the smaller of 4 - 3 and 3, which is 1, so slot 0 shows row 3 and slots 1 and 2 are hidden. Tapping slot 0 sets _selectIndex to 3, where today's assignment would have given 0 and picked the wrong option.

The wrap-around needs an exact comparison. With four rows, a second press makes _pageStart 6, which is past the count, so it returns to 0. With six rows, the first press gives 3 and a full second page; the next gives 6, which equals the count, and the test is greater-or-equal, so it also returns to 0 rather than showing an empty page. One button that cycles is enough, and I avoid having to manage a separate back control.

_slotCnt deserves care because it is public and GetSlotCount is used for that move distance. I define it as the number of slots on the first page, capped at three, and I leave it alone while pages turn. If it followed the current page, it would drop to 1 on the last page of a four-row group, and any caller that reads it again later would compute a different distance from the one it started with. Its comment has to change, because it no longer bounds the loops.

The loops that did use it now take the page's own row count. On a short last page, slots 1 and 2 are inactive, and calling SetSelectBtn or SetCloseBtn on inactive objects is something the current code avoids by only touching slots in use. I don't know that those calls would misbehave, but there is no reason to start making them.

Turning a page needs the outgoing slots cleaned up. Close already does that with SetCloseBtn followed by deactivation, and the next Show then fills them again through DataSet. I move that loop into a small helper and use it in both places, so a page turn puts a slot through the same sequence it already goes through between two Shows. After that, SlotEffect can be started again as it stands: the pool is only built once, and the grid is repositioned after its waits.

This forces a change of order in Close. It clears the row list first today, which is harmless because the slot loop runs on _slotCnt. The page count is derived from the list, so clearing first would make it zero and leave every slot visible. The slots therefore have to be closed before the rows are cleared and _pageStart is reset. Close also hides the page button, so it does not linger after a choice.

Input locking matters too. OnNextPageBtn returns at once while _inputFlag is false and drops the flag itself before turning, so repeated presses cannot start overlapping coroutines; SlotEffect raises it again at its end. Selection probably lowers the same flag while its request is pending, which would also keep a page from turning underneath a choice in progress. That is worth confirming, as is that everything reading _selectIndex treats it as a position in the row list.

Show also opens the shop menu when bPayShow is set, and that is probably decided while the rows are collected. With paging on, a paid option in row 3 can now set it even if the first three are free. I think that is right, since the player can reach that option and may need to top up, but it is a visible difference for groups larger than three.

A test should pin down a four-row group with the button assigned: GetSlotCount is 3 before and after a turn, the second page has one active slot, and tapping it selects the fourth row. A six-row group should return to the first page after two presses. The same four-row group without the button should still offer exactly three options, and a two-row group should keep the button hidden. Closing from a short last page and showing a new group should start again at row 0 with no slot left over.

@@ -1,6 +1,7 @@
 /*
- * Shows up to three branch options in a grid of pooled slots and sends the chosen one to the
- * server. Show collects the matching table rows, records how many were found and starts
+ * Shows branch options in a grid of three pooled slots and sends the chosen one to the server.
+ * With a page button assigned, OnNextPageBtn pages through groups of more than three options.
+ * Show collects the matching table rows, records how many slots they fill and starts
  * SlotEffect. SlotEffect builds the three slots once, then fills or hides them and unlocks input.
  * A slot tap goes through OnSelectBtn to BtnEffect, which checks diamonds, polls
  * CallSelectBranch's response flag, invokes the callback and calls Close. Close resets the
@@ -25,6 +26,13 @@
     [SerializeField]
     private GameObject _textLine;
 
+    /// <summary>
+    /// Optional button whose click calls OnNextPageBtn; save it inactive. Without it a group is
+    /// cut to its first three options.
+    /// </summary>
+    [SerializeField]
+    private GameObject _nextPageBtn;
+
     #endregion
 
     #region 변수
@@ -39,16 +47,23 @@
     /// </summary>
     private List<Branch106Slot> _slot = new List<Branch106Slot>();
     /// <summary>
-    /// Number of options from the last Show; it bounds the loops in OnSelectBtn and Close, and
-    /// Close resets it to 0.
+    /// Number of slots filled on the first page of the last Show, at most SlotMax. It does not
+    /// change while pages turn, and Close resets it to 0.
     /// </summary>
     public int _slotCnt = 0;
+
+    private const int SlotMax = 3;
 
     private int _branchIndex;
     private int _selectIndex;
 
     /// <summary>
-    /// Rows for the current options, where list index i matches slot i. Show appends to it and
+    /// Index of the row shown in slot 0, always a multiple of SlotMax.
+    /// </summary>
+    private int _pageStart = 0;
+
+    /// <summary>
+    /// Rows for the current options, where slot i shows row _pageStart + i. Show appends to it and
     /// Close clears it.
     /// </summary>
     private List<BranchTableData> _branchTableData = new List<BranchTableData>();
@@ -117,16 +132,17 @@
 
                 count++;
 
-                // Takes at most three rows in dictionary enumeration order; a group with four rows
-                // yields three.
-                if (count >= 3)
+                // Without a page button only the first three rows in dictionary enumeration order
+                // can be reached, so the rest are left out.
+                if (_nextPageBtn == null && count >= SlotMax)
                 {
                     break;
                 }
             }
         }
 
-        _slotCnt = count;
+        _pageStart = 0;
+        _slotCnt = Mathf.Min(count, SlotMax);
         _open = true;
 
         if (bPayShow)
@@ -148,7 +164,7 @@
         // The three slots are created only on the first call; later calls reuse them.
         if (_slot.Count == 0)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SlotMax; i++)
             {
                 GameObject obj = NGUITools.AddChild(_grid.gameObject, _slotPrefab);
                 var slot = obj.GetComponent<Branch106Slot>();
@@ -156,17 +172,21 @@
             }
         }
 
-        // Slot i receives row i along with the index i that selects it.
-        for (int i = 0; i < _branchTableData.Count; i++)
+        int pageRowCount = GetPageRowCount();
+
+        // Slot i receives row _pageStart + i along with its own index i, which OnSelectBtn turns
+        // back into that row.
+        for (int i = 0; i < pageRowCount; i++)
         {
             if (_slot[i].gameObject.activeSelf == false)
                 _slot[i].gameObject.SetActive(true);
 
-            _slot[i].DataSet(this, i, _branchTableData[i].Text, _branchTableData[i].Price);
-        }
-
-        // Hides the slots left over. For example, with two rows, slot 2 is hidden.
-        for (int i = _branchTableData.Count; i < 3; i++)
+            BranchTableData branchData = _branchTableData[_pageStart + i];
+            _slot[i].DataSet(this, i, branchData.Text, branchData.Price);
+        }
+
+        // Hides the slots left over. For example, with two rows on the page, slot 2 is hidden.
+        for (int i = pageRowCount; i < SlotMax; i++)
         {
             if (_slot[i].gameObject.activeSelf == true)
                 _slot[i].gameObject.SetActive(false);
@@ -182,18 +202,60 @@
         if (_textLine.activeSelf == true)
             _textLine.SetActive(false);
 
+        if (_nextPageBtn != null)
+            _nextPageBtn.SetActive(_branchTableData.Count > SlotMax);
+
         _inputFlag = true;
     }
 
+    private int GetPageRowCount()
+    {
+        return Mathf.Min(_branchTableData.Count - _pageStart, SlotMax);
+    }
+
+    /// <summary>
+    /// Shows the next page, or the first one again after the last. Ignored while input is locked.
+    /// </summary>
+    public void OnNextPageBtn()
+    {
+        if (_inputFlag == false || _branchTableData.Count <= SlotMax)
+            return;
+
+        _inputFlag = false;
+        ClosePageSlots();
+
+        _pageStart += SlotMax;
+        if (_pageStart >= _branchTableData.Count)
+            _pageStart = 0;
+
+        StartCoroutine(SlotEffect());
+    }
+
+    /// <summary>
+    /// Resets and hides the slots of the current page, so they can be filled again.
+    /// </summary>
+    private void ClosePageSlots()
+    {
+        int pageRowCount = GetPageRowCount();
+        for (int i = 0; i < pageRowCount; i++)
+        {
+            _slot[i].SetCloseBtn();
+
+            if (_slot[i].gameObject.activeSelf == true)
+                _slot[i].gameObject.SetActive(false);
+        }
+    }
+
     public void OnSelectBtn(int index)
     {
         if (_inputFlag)
         {
-            _selectIndex = index;
-
-            // Only the first _slotCnt slots get a selected or unselected state; the tapped index
-            // is selected.
-            for (int i = 0; i < _slotCnt; i++)
+            _selectIndex = _pageStart + index;
+
+            // Only the slots of the current page get a selected or unselected state; the tapped
+            // slot is selected.
+            int pageRowCount = GetPageRowCount();
+            for (int i = 0; i < pageRowCount; i++)
             {
                 if (i == index)
                 {
@@ -301,17 +363,16 @@
     public void Close()
     {
         _open = false;
+
+        // Counts the rows of the current page, so it has to run before they are cleared.
+        ClosePageSlots();
+
         _branchTableData.Clear();
-
-        for (int i = 0; i < _slotCnt; i++)
-        {
-            _slot[i].SetCloseBtn();
-
-            if (_slot[i].gameObject.activeSelf == true)
-                _slot[i].gameObject.SetActive(false);
-        }
-
+        _pageStart = 0;
         _slotCnt = 0;
+
+        if (_nextPageBtn != null)
+            _nextPageBtn.SetActive(false);
 
         if (_textLine.activeSelf == false)
             _textLine.SetActive(true);
